Moving an object whose parent is scaled to zero on some axis leaves its physics-side local position with NaN or infinity on that axis, and the write-back hands this to Unity. Flattened parents are legitimate, so such a move should always give a finite local position. The other axes, and the world position that callers set and read, should behave as they do now.

`SetWorld` gets the local position by dividing each component of `local` by the matching component of `_frame.scale`, with nothing checking the divisor. A parent squashed flat on one axis has a zero there, and float division in C# does not throw: zero over zero is NaN and anything else over zero is an infinity. The bad value lands in `_local.position`, and `_changedProperties[0]` and `_hasChanged` are set right after it. The load balancer assigns `_local.position` to the Unity `localPosition` for changed transforms, so it goes straight out to the engine. It also stays behind: `Follow` is documented as keeping the local pose and rebuilding the world pose, so a later move of the parent probably carries the NaN into the world position as well.

Take a parent at the origin, unrotated, with scale (1, 0, 1), and a child whose local position is (2, 0.5, 3). Setting the world position to (4, 0, 3) gives a local position of (4, NaN, 3) today, and (4, 1, 3) gives (4, Infinity, 3). Ordinary movement is enough to trigger it, since `Movement` simply adds to `position`. With the new `Unscale`, both calls give (4, 0.5, 3): x and z are divided as before and y keeps the coordinate it had.

Keeping the old coordinate is the right answer for a flat axis because the parent maps every local value there to the same place, so the requested position says nothing about which one to pick. Writing zero would also be finite, but it would throw away the child's offset, which matters if the parent's scale is ever restored. Replacing the zero with a small epsilon is worse: it turns an ordinary offset into a huge local coordinate. Returning early from `SetWorld` would lose the movement on the healthy axes and the rotation.

I start `Unscale` from `_local.position` and overwrite only the axes whose scale is not zero, so the call has to run before `_local.position` is assigned, which a single assignment gives naturally. The comparison is with exactly zero. Negative zero compares equal and is covered; mirrored parents with negative scale still divide normally. A tiny non-zero scale can still overflow for a large offset, but I leave that alone, because any threshold would change results that are valid today. `_world.position` still takes the value the caller asked for, even when it lies off the parent's plane and no local coordinate can express it. Snapping it would change what `position` returns after being set.

A test should place a child under a parent with a zero y scale, set a position both on and off the plane, and check that local y keeps its earlier value while x and z follow the request and `position` reads back as set. A second case with scale (2, 2, 2) should pin the plain division: an offset of (4, 2, 6) still becomes (2, 1, 3).

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Turns an offset along the axes of the parent into a local position. On an axis that the
+        /// parent scales to zero every local coordinate ends up in the same place, so the offset
+        /// can not tell which one is meant and the present one stays.
+        /// </summary>
+        Vector3 Unscale(Vector3 offset) {
+            Vector3 scale = _frame.scale;
+            Vector3 result = _local.position;
+            if(scale.x != 0f) {
+                result.x = offset.x / scale.x;
+            }
+            if(scale.y != 0f) {
+                result.y = offset.y / scale.y;
+            }
+            if(scale.z != 0f) {
+                result.z = offset.z / scale.z;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Follows a moved parent: the local pose stays, the world pose is rebuilt.
         /// </summary>
         void Follow(Transformation frame) {
@@ -88,7 +108,8 @@
             _changedProperties[2] |= !orientation.Equals(_world.orientation);
             _world.position = position;
             _world.orientation = orientation;
-            _local.position = new Vector3(local.x / _frame.scale.x, local.y / _frame.scale.y, local.z / _frame.scale.z);
+            // The world position stays as asked, even where a flat parent leaves no local one for it.
+            _local.position = Unscale(local);
             _local.orientation = inverse * orientation;
             _changedProperties[0] = _hasChanged = true;
             foreach(uPTransform child in _children) {
